The Blob Storage agent tests write the same five bytes into every blob. A read that returns the wrong blob from a container still passes. So does a second store of a file with the same name that overwrites the first. Nothing checks that two uploads of one file name stay separate. The image from the public container is never read back either.

Each stored file should carry bytes of its own, and every read should be checked against the bytes written to that blob. Add a case that stores one file name twice and confirms the two blobs read and remove independently.

Every file these tests store comes from one of two helpers, Image() and Document(), and both put the shared Data array, { 1, 2, 3, 4, 5 }, into the file. Each read-back assertion compares against that same array. The checks therefore prove that some blob holding those five bytes came back. They do not prove it was the blob the URL named. Across the whole class, every blob holds identical content.

That gap matters most in the second test. Three blobs share one container there: a document from StoreDocumentAsync, another from StorePrivateDocumentAsync, and an image from StoreImageAsync. The last assertion reads privateUrl after the other two are removed and expects Data. Suppose the agent resolved a URL to the wrong blob name, or both document stores landed on the same name. A read would still return { 1, 2, 3, 4, 5 } whenever any surviving blob answered. The comment claims that removing one document leaves the other blob readable, but the bytes cannot tell the two documents apart.

The first test has a smaller hole. It stores a public image and a private image, checks both names, and checks both containers' access. It then reads back only the private one. Reading by URL from a container created with public Blob access is never exercised.

Nothing exercises the main reason for GUID names either. Two uploads of plan.png or lease.pdf must not overwrite each other. The first test checks that each name parses as a GUID, and that rules out keeping the original file name. It does not check that two stores of one file give two different names, nor that each of those blobs keeps its own content.

My fix is to give each file its own content. I add a small static helper, DistinctData, that returns Guid.NewGuid().ToByteArray(). That is sixteen bytes, different on every call for all practical purposes. I considered a second fixed array next to Data instead. Several tests need two or three distinct payloads, though, and a fresh GUID per call avoids hand-picking arrays that must never collide. It also fits the file, which already relies on Guid.NewGuid for container names.

Image() and Document() take an optional byte[] data parameter that defaults to null, and they use data ?? Data. Calls without an argument, such as the ones in the third test, build exactly the files they build today. The blank-container and null-file checks there are untouched. The StorePrivateDocumentAsync case still builds its own DocumentFile with no Data, so it keeps failing inside the store call as before.

In the first test the public and private images get separate payloads. The existing read of privateUrl compares against privateData. A new read of url from publicContainer compares against publicData, so the public path is now read as well. The comment about "the same five bytes" becomes false, so I reword it to say the read returns the bytes written to that blob in either container.

In the second test the two documents get documentData and privateData. The first read of url expects documentData. The final read of privateUrl, after the removals, expects privateData. Take the case where the agent wrongly maps privateUrl onto the image's blob name. Today that read gives { 1, 2, 3, 4, 5 } and equals Data, so the test passes. Once the image is removed the read would probably throw instead, but if it mapped onto any blob still present it would pass silently. Under the new lines the image still holds Data, while privateData is sixteen other bytes, so the comparison fails. I adjust the comment on that last assertion to say the remaining blob keeps its own bytes.

The new test covers storing the same name twice. In one documents container, lease.pdf is stored twice with StoreDocumentAsync, first with firstData and then with secondData. The two URLs must differ, and each must read back its own bytes. After the first is removed, reading it must throw ServiceAgentException, the same behaviour the second test already relies on. The second must still return secondData. The same sequence then runs for plan.png in a public images container, removing the second image instead, so each direction of removal is covered once.

If the agent ever kept OriginalFileName as the blob name, both uploads would share a URL. Assert.NotEqual would fail at once. Without that assertion, the first read would also return secondData instead of firstData. Under today's shared-bytes fixtures, a name collision in the same test shape would be invisible, because both reads would yield { 1, 2, 3, 4, 5 }.

Some edge cases are worth checking. xUnit's Assert.Equal compares two byte arrays element by element, so a fresh array of the same content still matches. The only way two DistinctData calls could make an assertion pass wrongly is a GUID collision, and that can be ignored. Each test still uses its own Unique container names, so the new test cannot see blobs from other tests or earlier runs. AccessOf stays as it is, since container access is not the point here.

No caller outside this class uses these helpers, so widening Image() and Document() with an optional parameter breaks nothing. The file header summary mentions bytes reading back unchanged. I extend it to say that files stored side by side carry their own bytes, and that storing one file name twice must give two blobs, so the summary matches the new cases.

@@ -1,8 +1,10 @@
 /*
  * Runs AzureBlobStorageServiceAgent against the local storage emulator and checks what it stores.
  * Blobs get new GUID names that keep the file extension, containers get public or private access,
- * and bytes read back unchanged. Removed blobs can no longer be read, and argument and storage
- * failures come out as exceptions. Every container name gets a fresh GUID suffix, so tests never
+ * and bytes read back unchanged. Files stored side by side carry bytes of their own, so a read that
+ * returned the wrong blob would fail, and storing the same file name twice must give two blobs.
+ * Removed blobs can no longer be read, and argument and storage failures come out as exceptions.
+ * Every container name gets a fresh GUID suffix, so tests never
  * share a container and blobs left by earlier runs play no part. Container access is read straight
  * through the storage SDK rather than through the agent.
  */
@@ -33,6 +35,12 @@
         private static readonly byte[] Data = { 1, 2, 3, 4, 5 };
 
         /// <summary>
+        /// Sixteen bytes that no other call returns, for tests that keep several blobs apart by
+        /// their content as well as by their URL.
+        /// </summary>
+        private static byte[] DistinctData() => Guid.NewGuid().ToByteArray();
+
+        /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own agent.
         /// </summary>
         private readonly AzureBlobStorageServiceAgent _agent = new AzureBlobStorageServiceAgent(ConnectionString);
@@ -44,9 +52,9 @@
         /// </summary>
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N");
 
-        private static ImageFile Image() => new ImageFile { Data = Data, ContentType = "image/png", OriginalFileName = "plan.png" };
+        private static ImageFile Image(byte[] data = null) => new ImageFile { Data = data ?? Data, ContentType = "image/png", OriginalFileName = "plan.png" };
 
-        private static DocumentFile Document() => new DocumentFile { Data = Data, ContentType = "application/pdf", OriginalFileName = "lease.pdf" };
+        private static DocumentFile Document(byte[] data = null) => new DocumentFile { Data = data ?? Data, ContentType = "application/pdf", OriginalFileName = "lease.pdf" };
 
         private static async Task<BlobContainerPublicAccessType> AccessOf(string containerName) =>
             (await CloudStorageAccount.Parse(ConnectionString).CreateCloudBlobClient()
@@ -57,8 +65,10 @@
         {
             var publicContainer = Unique("images");
             var privateContainer = Unique("private");
-            var url = await _agent.StoreImageAsync(publicContainer, Image());
-            var privateUrl = await _agent.StorePrivateImageAsync(privateContainer, Image());
+            var publicData = DistinctData();
+            var privateData = DistinctData();
+            var url = await _agent.StoreImageAsync(publicContainer, Image(publicData));
+            var privateUrl = await _agent.StorePrivateImageAsync(privateContainer, Image(privateData));
 
             foreach (var stored in new[] { url, privateUrl })
             {
@@ -73,29 +83,64 @@
             Assert.Equal(BlobContainerPublicAccessType.Blob, await AccessOf(publicContainer));
             // The private store leaves its container closed to anonymous reads.
             Assert.Equal(BlobContainerPublicAccessType.Off, await AccessOf(privateContainer));
-            // Reading back by URL returns the same five bytes that were written.
-            Assert.Equal(Data, (await _agent.ReadImageAsync(privateContainer, privateUrl)).Data);
+            // Reading back by URL returns the bytes written to that blob, from either container.
+            Assert.Equal(privateData, (await _agent.ReadImageAsync(privateContainer, privateUrl)).Data);
+            Assert.Equal(publicData, (await _agent.ReadImageAsync(publicContainer, url)).Data);
         }
 
         [Fact]
         public async Task StoredDocumentsReadBackAndRemovedDocumentsAndImagesNoLongerRead()
         {
             var containerName = Unique("documents");
-            var url = await _agent.StoreDocumentAsync(containerName, Document());
-            var privateUrl = await _agent.StorePrivateDocumentAsync(containerName, Document());
+            var documentData = DistinctData();
+            var privateData = DistinctData();
+            var url = await _agent.StoreDocumentAsync(containerName, Document(documentData));
+            var privateUrl = await _agent.StorePrivateDocumentAsync(containerName, Document(privateData));
             var imageUrl = await _agent.StoreImageAsync(containerName, Image());
             // The container first used by StoreDocumentAsync still has access Off after an image
             // was stored in it.
             Assert.Equal(BlobContainerPublicAccessType.Off, await AccessOf(containerName));
-            Assert.Equal(Data, (await _agent.ReadDocumentAsync(containerName, url)).Data);
+            Assert.Equal(documentData, (await _agent.ReadDocumentAsync(containerName, url)).Data);
 
             await _agent.RemoveDocumentAsync(containerName, url);
             await _agent.RemoveImageAsync(containerName, imageUrl);
 
             await Assert.ThrowsAsync<ServiceAgentException>(() => _agent.ReadDocumentAsync(containerName, url));
             await Assert.ThrowsAsync<ServiceAgentException>(() => _agent.ReadImageAsync(containerName, imageUrl));
-            // Removing one document leaves the other blob in the same container readable.
-            Assert.Equal(Data, (await _agent.ReadDocumentAsync(containerName, privateUrl)).Data);
+            // Removing one document leaves the other blob in the same container readable, with
+            // its own bytes.
+            Assert.Equal(privateData, (await _agent.ReadDocumentAsync(containerName, privateUrl)).Data);
+        }
+
+        [Fact]
+        public async Task StoringTheSameFileNameTwiceGivesTwoBlobsThatReadAndRemoveApart()
+        {
+            var containerName = Unique("documents");
+            var firstData = DistinctData();
+            var secondData = DistinctData();
+            // Both files carry the name lease.pdf; the GUID names must keep the second store from
+            // overwriting the first.
+            var firstUrl = await _agent.StoreDocumentAsync(containerName, Document(firstData));
+            var secondUrl = await _agent.StoreDocumentAsync(containerName, Document(secondData));
+            Assert.NotEqual(firstUrl, secondUrl);
+            Assert.Equal(firstData, (await _agent.ReadDocumentAsync(containerName, firstUrl)).Data);
+            Assert.Equal(secondData, (await _agent.ReadDocumentAsync(containerName, secondUrl)).Data);
+
+            await _agent.RemoveDocumentAsync(containerName, firstUrl);
+
+            await Assert.ThrowsAsync<ServiceAgentException>(() => _agent.ReadDocumentAsync(containerName, firstUrl));
+            Assert.Equal(secondData, (await _agent.ReadDocumentAsync(containerName, secondUrl)).Data);
+
+            // The same holds for two plan.png images in a public container, removing the second.
+            var imagesContainer = Unique("images");
+            var firstImageUrl = await _agent.StoreImageAsync(imagesContainer, Image(firstData));
+            var secondImageUrl = await _agent.StoreImageAsync(imagesContainer, Image(secondData));
+            Assert.NotEqual(firstImageUrl, secondImageUrl);
+
+            await _agent.RemoveImageAsync(imagesContainer, secondImageUrl);
+
+            await Assert.ThrowsAsync<ServiceAgentException>(() => _agent.ReadImageAsync(imagesContainer, secondImageUrl));
+            Assert.Equal(firstData, (await _agent.ReadImageAsync(imagesContainer, firstImageUrl)).Data);
         }
 
         [Fact]
